A gather detail page can show the increase against the same period and the increase against the previous period, and both may be on together. The provider only exposes them as two unrelated booleans, so code that wants the page's current comparison choice must read two properties, and code that applies a choice must remember to write both or leave a stale one on. Let callers read and set the choice as one combinable value. The two existing properties must keep working as they do, stay in step with the combined value, and existing implementations must need no change.

The provider keeps the comparison choice in SamePeriodIncrease and PreviousPeriodIncrease, each a plain bool with a getter and a setter. The comment above them says they are independent, so both comparisons can be on at once, and it compares them to combinable flags. That comparison is where the gap lies: the four possible states form one choice, yet nothing on the provider lets a caller pass that choice around as one thing.

Writing is the awkward side. Suppose a page has SamePeriodIncrease true and PreviousPeriodIncrease false, and the user switches to the previous period only. Code that sets PreviousPeriodIncrease to true and stops there leaves both on, which is a perfectly legal state, so nothing flags the slip. Because every combination is valid, the provider cannot tell a forgotten write from a deliberate one. A single operation that always writes both switches removes that trap for callers who mean to replace the whole choice.

The obvious move is a new property on the interface, and I reject it. ShowGatherGlobalProvider implements this interface, so an extra abstract member would stop it compiling until it gained the member too. A default interface member would avoid that only on a recent language version and runtime, which I do not want to assume. The interface is also bound to its implementation by the ModelProvider attribute, and whatever reads that attribute probably looks at the interface's members, so leaving them as they are is the cautious course. Two extension methods over the interface give callers the same convenience and ask nothing of an implementation.

For the value itself I want a small flags enum with None, SamePeriod and PreviousPeriod at 0, 1 and 2. Reusing CalculateType is tempting because the existing comment mentions it, but that type probably covers more than these two switches, and then a setter would have to decide what the other members mean here. A dedicated enum can say exactly what this provider holds. The risk is that somebody casts between the two types because they look alike, so the enum's comment should say that its numbers are its own.

The switches have to remain the only stored state. The combined value is worked out from the two booleans on each read and split back into them on each write, with no third copy that could drift. Code that goes on setting SamePeriodIncrease directly is therefore reflected in the next combined read, and anything set through the combined value shows up in the booleans. It also means the provider has nothing new to carry between calls, which matters because holding page state between calls is its whole purpose.

Concretely, with SamePeriodIncrease true and PreviousPeriodIncrease true, a caller today gets two separate trues and has to combine them itself; the new read gives SamePeriod | PreviousPeriod, numerically 3. With both false it gives None. Going the other way, starting from true and false and setting PreviousPeriod leaves SamePeriodIncrease false and PreviousPeriodIncrease true, where today the lone assignment to PreviousPeriodIncrease leaves both true.

Setting replaces the choice; it does not add to it. A caller who wants to turn on one comparison and keep the other can still assign the single boolean, or read the combined value, or in the extra flag and set the result. I think replacement is the right meaning because adding is already easy with the existing properties. A number outside the two defined flags, such as a cast 4, matches neither switch and turns both off. I would rather ignore unknown bits than invent a new exception for this, and the method's comment should state it.

Around this, the Flags attribute needs the System namespace imported, and the imports here sit inside the namespace block with the framework ones last, so it goes beside System.Collections.Generic. The opening comment describes what the provider holds, and the comment on the switches explains their independence; both stay true, but each should point to the combined view, otherwise a reader of the interface would not learn that it exists. Since the methods live in the same namespace as the interface, any code that already imports it for the interface picks them up without another using.

A test should run all four combinations both ways: set the booleans and check the combined value, then set the combined value and check the booleans. Each setting case should start from both switches on, since that is what proves the unwanted one is cleared. One further case should set a value with an undefined bit alongside SamePeriod and expect only SamePeriodIncrease to be true. A simple fake implementing the interface is enough, because the methods touch nothing but those two properties.

@@ -2,7 +2,9 @@
  * Holds the state a gather detail page keeps between calls: task, period, entity view and group,
  * data links, query block, display options and the two increase switches. The ModelProvider
  * attribute binds the interface to ShowGatherGlobalProvider. It also takes on the base query
- * provider and studio provider contracts, so an implementation must satisfy both.
+ * provider and studio provider contracts, so an implementation must satisfy both. The two increase
+ * switches can also be read and set as one GatherIncreaseSwitches value through extension methods,
+ * which ask nothing more of an implementation.
  */
 namespace CaltaFen.ROL.Portal.Modules.ShowGatherDetail.Global
 {
@@ -10,7 +12,25 @@
     using CaltaFen.ROL.UI.Model.Common;
     using CaltaFen.ROL.UI.Plugin;
     using CaltaFen.ROL.UI.QueryPanel.Global;
+    using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The increase comparisons of a gather detail page as one combinable value. The numbers are
+    /// this enum's own, so do not cast between it and CalculateType.
+    /// </summary>
+    [Flags]
+    public enum GatherIncreaseSwitches
+    {
+        /// <summary>neither comparison is on</summary>
+        None = 0,
+
+        /// <summary>stands for SamePeriodIncrease</summary>
+        SamePeriod = 1,
+
+        /// <summary>stands for PreviousPeriodIncrease</summary>
+        PreviousPeriod = 2
+    }
 
     [ModelProvider(typeof(ShowGatherGlobalProvider))]
     public interface IShowGatherGlobalProvider : IQueryGlobalBaseProvider, IStudioProvider
@@ -71,10 +91,42 @@
 
         /// <summary>
         /// The two increase switches are separate booleans, so both comparisons can be on at once,
-        /// like the combinable CalculateType flags.
+        /// like the combinable CalculateType flags. GetIncreaseSwitches and SetIncreaseSwitches
+        /// treat the pair as one value.
         /// </summary>
         bool SamePeriodIncrease { get; set; }
 
         bool PreviousPeriodIncrease { get; set; }
     }
+
+    /// <summary>
+    /// Reads and sets the two increase switches of a provider together. The booleans stay the only
+    /// stored state, so the combined value always agrees with them.
+    /// </summary>
+    public static class ShowGatherIncreaseExtensions
+    {
+        public static GatherIncreaseSwitches GetIncreaseSwitches(this IShowGatherGlobalProvider provider)
+        {
+            GatherIncreaseSwitches switches = GatherIncreaseSwitches.None;
+            if (provider.SamePeriodIncrease)
+            {
+                switches |= GatherIncreaseSwitches.SamePeriod;
+            }
+            if (provider.PreviousPeriodIncrease)
+            {
+                switches |= GatherIncreaseSwitches.PreviousPeriod;
+            }
+            return switches;
+        }
+
+        /// <summary>
+        /// Replaces the whole choice: a comparison missing from the value is switched off.
+        /// Undefined bits are ignored.
+        /// </summary>
+        public static void SetIncreaseSwitches(this IShowGatherGlobalProvider provider, GatherIncreaseSwitches switches)
+        {
+            provider.SamePeriodIncrease = (switches & GatherIncreaseSwitches.SamePeriod) != 0;
+            provider.PreviousPeriodIncrease = (switches & GatherIncreaseSwitches.PreviousPeriod) != 0;
+        }
+    }
 }
